Every query here that narrows by region takes seven strings side by side (xzqh, sxmz, gmlq, bjsx, jjsx, lptk, dqbs), and so does IsMatchedXian. All seven have the same type, so two swapped values compile and quietly answer a different question, and a caller running several queries for one region choice repeats the whole list each time. Let callers describe the region choice once, with each value named, and hand it as one value to any of these methods. Existing calls and both existing database implementations must keep working unchanged.

The contract passes a region choice as seven separate strings. SelectData_nodj, SelectData_bydwdm, IsMatchedXian and both ByDwdmXzhz queries all carry xzqh, sxmz, gmlq, bjsx, jjsx, lptk and dqbs in that order, and SelectZ14Data_bydwdm and SelectJB need the same run. Nothing in the types ties the seven together. The compiler only checks that a string stands in each position, so the one thing that matters, which string goes where, rests on the caller counting correctly in a long argument list.

A concrete case makes the weakness plain. Suppose a caller wants sxmz "1" and gmlq "0", with the other five strings empty, for dqdm "130102". The right call is IsMatchedXian("130102", "", "1", "0", "", "", "", ""). Writing "0" and "1" the other way round compiles just as well and returns a bool for a different filter, with no sign that anything is wrong. With a type that names its parts, the caller writes Sxmz = "1", Gmlq = "0" and the other five as "" in any order, and the interface method receives xzqh "", sxmz "1", gmlq "0" and so on, exactly as in the right call above.

The second half of the need is consistency between calls. A report that first asks IsMatchedXian about a dqdm and then runs SelectData_nodj for the same region has to spell out the seven values twice, and nothing keeps the two lists equal. One RegionFilter object passed to both calls removes that risk, because both read the same seven properties.

The obvious way is to add overloads to IDALZb itself, but that is the wrong place. SqlServerDALZb declares that it implements this interface, and the MySQL class provides the same methods, so every new interface member would have to be written in each of them before the program builds again. Giving the new members a body inside the interface would avoid that only on a recent language version and runtime, and I do not want to assume either here. Extension methods on IDALZb need neither: they sit beside the interface, forward to the members that already exist, and work for any implementation.

I have to be sure that the new forms do not capture calls that compile today. C# considers an extension method only when no instance method is applicable, so every existing call keeps binding to the interface or class method it binds to now. In the other direction, the shorter SelectData_nodj takes an optional string lsgxdm in fifth position. A RegionFilter has no conversion to string, so a call with a filter in that position cannot land on the shorter query by accident and goes to the extension method as intended.

For the filter itself I choose settable properties over a constructor with seven strings. A constructor would force every value to be present, but it would bring the same seven interchangeable positions back in one new place. Properties put the name next to the value at the point where it is written, which is the whole purpose. The cost is that a forgotten property is not caught by the compiler, and it arrives as null.

That null is worth being honest about. The current signatures give none of the seven strings a default, so I have no grounds to decide that a missing value means the empty string or anything else. The extension methods therefore pass each property on untouched, and the summary on RegionFilter says that an unset one is passed as null. Whether the implementations treat null and the empty string alike still has to be checked before callers rely on leaving properties out. A null RegionFilter simply fails when its first property is read, before any query starts.

I keep each parameter list in the order of the method it forwards to, with the region value standing where the seven strings stood, so converting a call means replacing one run of arguments. SelectData_nodj keeps its trailing optional reserved with the same null default. The two ByDwdmXzhz forms still ask for every list, since this work is about the region strings only. The summary above them speaks of seven lists while the signature has eight, from xxdmList to zhlgList; as I extend that very comment to mention the new form, I correct the count too.

The other comments need a little care as well. The summary on the long SelectData_nodj explains how the two interface variants differ, and that remains true, so I only add a pointer to the form that takes one value. IsMatchedXian gets a short summary saying that it shares its seven strings with the queries, because sharing one filter between the check and the query is the main use.

A test should use a fake IDALZb that records its arguments, with seven distinct values such as "a" to "g" in the filter, and call all seven extension methods. Each recorded call should show "a" to "g" in the order xzqh to dqbs, the remaining arguments in their own places, and the fake's result returned unchanged. Distinct values matter, since equal ones would hide exactly the swap this is meant to prevent. One more case should leave a property unset and expect null, and another should pass a plain string in fifth position to SelectData_nodj and expect the shorter query to be reached.

@@ -2,7 +2,8 @@
  * Declares the data-access contract behind ModelZBInfo and a set of report tables. Most queries
  * return a DataTable keyed by dqdm and a table name. Many of them take a ConnectionBase, so the
  * caller chooses which connection is read. The contract also covers deletes, truncation, running
- * batches of SQL strings, and saving and reading one double value.
+ * batches of SQL strings, and saving and reading one double value. RegionFilter and its
+ * extension methods let a caller pass the seven region filter strings as one value.
  */
 using System.Collections.Generic;
 using IxvoLia.Model;
@@ -12,6 +13,21 @@
 
 namespace Beldevo.Year_2017_Rep.DataAccess.Zbinfor
 {
+    /// <summary>
+    /// The seven region filter strings that the region queries and IsMatchedXian take side by
+    /// side. A property left unset is passed on as null, just as a null argument would be.
+    /// </summary>
+    public class RegionFilter
+    {
+        public string Xzqh { get; set; }
+        public string Sxmz { get; set; }
+        public string Gmlq { get; set; }
+        public string Bjsx { get; set; }
+        public string Jjsx { get; set; }
+        public string Lptk { get; set; }
+        public string Dqbs { get; set; }
+    }
+
     public interface IDALZb
     {
         DataTable SelectDJB(string tablename, string dqdm, string guoluLevel, ConnectionBase conn, string dwdm = null);
@@ -30,7 +46,8 @@
         bool RunAsTransaction(List<string> sql);
         /// <summary>
         /// Overloaded further down by a shorter SelectData_nodj that replaces the seven region
-        /// filter strings and reserved with one optional lsgxdm.
+        /// filter strings and reserved with one optional lsgxdm. RegionFilterExtensions offers
+        /// this query with the seven strings given as one RegionFilter.
         /// </summary>
         DataTable SelectData_nodj(string dqdm, string tablename, List<string> var, ConnectionBase conn, string xzqh, string sxmz, string gmlq, string bjsx, string jjsx, string lptk, string dqbs, string reserved = null);
         DataTable SelectData_bydwdm(string dqdm, string xxlbdm, string lsgxdm, string tablename, List<string> var, ConnectionBase conn, string xzqh, string sxmz, string gmlq, string bjsx, string jjsx, string lptk, string dqbs);
@@ -71,6 +88,10 @@
 
         DataTable LoadDataTable_XZHZ(string tableDBName, string[] dqdmsArray, string lsjbdm);
 
+        /// <summary>
+        /// Takes the same seven region filter strings as the queries. With RegionFilterExtensions
+        /// one RegionFilter can serve both this check and a query.
+        /// </summary>
         bool IsMatchedXian(string dqdm, string xzqh, string sxmz, string gmlq, string bjsx, string jjsx, string lptk, string dqbs);
 
         DataTable SelectLastDataTableByDataBaseName(string dataBaseName, string tableDBName, string dqdm, string lsjbdm);
@@ -81,9 +102,9 @@
         DataTable SelectJB(string xjdqdm, bool isXiangji);
 
         /// <summary>
-        /// Extends the region-filter variant with seven List&lt;string&gt; filters, and the Z14
+        /// Extends the region-filter variant with eight List&lt;string&gt; filters, and the Z14
         /// variant after it does the same. Every list is required, so callers must pass a list for
-        /// each.
+        /// each, also when they use the RegionFilter form in RegionFilterExtensions.
         /// </summary>
         DataTable SelectData_ByDwdmXzhz(string dqdm, string tablename, List<string> var, ConnectionBase conn, string xxlbdm, string lsgxdm, string xzqh, string sxmz, string gmlq, string bjsx, string jjsx, string lptk, string dqbs, List<string> xxdmList, List<string> xxlbdmList, List<string> lsgxdmList, List<string> gxsxdmList, List<string> xxbsList, List<string> mzxxList, List<string> phxList, List<string> zhlgList);
         DataTable SelectZ14Data_ByDwdmXzhz(string dqdm, string xxlbdm, string lsgxdm, string lsgxdmlike1, string tablename, List<string> var, ConnectionBase conn, string xzqh, string sxmz, string gmlq, string bjsx, string jjsx, string lptk, string dqbs, List<string> xxdmList, List<string> xxlbdmList, List<string> lsgxdmList, List<string> gxsxdmList, List<string> xxbsList, List<string> mzxxList, List<string> phxList, List<string> zhlgList);
@@ -92,4 +113,46 @@
         /// </summary>
         void Updatej2_1xxlb941(string dbname = null);
     }
+
+    /// <summary>
+    /// Forms of the region queries that take one RegionFilter in the place of the seven strings.
+    /// They are extension methods, so implementations of IDALZb need no change.
+    /// </summary>
+    public static class RegionFilterExtensions
+    {
+        public static DataTable SelectData_nodj(this IDALZb dal, string dqdm, string tablename, List<string> var, ConnectionBase conn, RegionFilter region, string reserved = null)
+        {
+            return dal.SelectData_nodj(dqdm, tablename, var, conn, region.Xzqh, region.Sxmz, region.Gmlq, region.Bjsx, region.Jjsx, region.Lptk, region.Dqbs, reserved);
+        }
+
+        public static DataTable SelectData_bydwdm(this IDALZb dal, string dqdm, string xxlbdm, string lsgxdm, string tablename, List<string> var, ConnectionBase conn, RegionFilter region)
+        {
+            return dal.SelectData_bydwdm(dqdm, xxlbdm, lsgxdm, tablename, var, conn, region.Xzqh, region.Sxmz, region.Gmlq, region.Bjsx, region.Jjsx, region.Lptk, region.Dqbs);
+        }
+
+        public static DataTable SelectZ14Data_bydwdm(this IDALZb dal, string dqdm, string xxlbdm, string lsgxdm, string lsgxdmlike1, string tablename, List<string> var, ConnectionBase conn, RegionFilter region)
+        {
+            return dal.SelectZ14Data_bydwdm(dqdm, xxlbdm, lsgxdm, lsgxdmlike1, tablename, var, conn, region.Xzqh, region.Sxmz, region.Gmlq, region.Bjsx, region.Jjsx, region.Lptk, region.Dqbs);
+        }
+
+        public static DataTable SelectJB(this IDALZb dal, string dqdm, RegionFilter region, List<string> lsgxdms)
+        {
+            return dal.SelectJB(dqdm, region.Xzqh, region.Sxmz, region.Gmlq, region.Bjsx, region.Jjsx, region.Lptk, region.Dqbs, lsgxdms);
+        }
+
+        public static bool IsMatchedXian(this IDALZb dal, string dqdm, RegionFilter region)
+        {
+            return dal.IsMatchedXian(dqdm, region.Xzqh, region.Sxmz, region.Gmlq, region.Bjsx, region.Jjsx, region.Lptk, region.Dqbs);
+        }
+
+        public static DataTable SelectData_ByDwdmXzhz(this IDALZb dal, string dqdm, string tablename, List<string> var, ConnectionBase conn, string xxlbdm, string lsgxdm, RegionFilter region, List<string> xxdmList, List<string> xxlbdmList, List<string> lsgxdmList, List<string> gxsxdmList, List<string> xxbsList, List<string> mzxxList, List<string> phxList, List<string> zhlgList)
+        {
+            return dal.SelectData_ByDwdmXzhz(dqdm, tablename, var, conn, xxlbdm, lsgxdm, region.Xzqh, region.Sxmz, region.Gmlq, region.Bjsx, region.Jjsx, region.Lptk, region.Dqbs, xxdmList, xxlbdmList, lsgxdmList, gxsxdmList, xxbsList, mzxxList, phxList, zhlgList);
+        }
+
+        public static DataTable SelectZ14Data_ByDwdmXzhz(this IDALZb dal, string dqdm, string xxlbdm, string lsgxdm, string lsgxdmlike1, string tablename, List<string> var, ConnectionBase conn, RegionFilter region, List<string> xxdmList, List<string> xxlbdmList, List<string> lsgxdmList, List<string> gxsxdmList, List<string> xxbsList, List<string> mzxxList, List<string> phxList, List<string> zhlgList)
+        {
+            return dal.SelectZ14Data_ByDwdmXzhz(dqdm, xxlbdm, lsgxdm, lsgxdmlike1, tablename, var, conn, region.Xzqh, region.Sxmz, region.Gmlq, region.Bjsx, region.Jjsx, region.Lptk, region.Dqbs, xxdmList, xxlbdmList, lsgxdmList, gxsxdmList, xxbsList, mzxxList, phxList, zhlgList);
+        }
+    }
 }
